A compiled WarZone tells each player what the merge would bring with the meeples already on the board, and nothing more. A losing player cannot learn how many meeple points it lacks, nor what the fight would bring if it sent more. A player with no meeple in the zone gets no answer at all. After compiling, it should be possible to ask both questions for any player, with ties still counting as wins, ChanceToMerge applied, and a negative reinforcement read as zero. That lets the AI judge whether reinforcing pays. The gains compiled today must stay unchanged.

CompilePotentielGain ends by walking countMeeplesByPLayer and giving each player one number. If the player's count equals max, the number is totalScore minus what the player already held. Otherwise it is the negative of what the player held. Either way it is multiplied by ChanceToMerge and stored in PointGainByPlayer.

That number answers only "what happens if nobody moves". The counts, max, totalScore and the old scores are what is needed to answer "what if I send one more", but nothing keeps them once the method returns. A caller sees -3 for a player and cannot tell whether that player is one meeple point short or five, nor what it would collect by catching up.

There is a second gap. The final loop runs only over the keys of countMeeplesByPLayer, so a player with no meeple counted in the zone has no entry in PointGainByPlayer. Yet joining a fight from outside can be the most attractive move, because such a player has no old score to subtract and would take the whole total.

The worked case in the comment makes this concrete. Region A scores 4 for P1, region B scores 6 for P2, P1 has 2 meeples, P2 has 1, and ChanceToMerge is 0.5. Today P1 gets 3 and P2 gets -3, and that is all. With the new queries P2 is told it lacks 1, and that adding 1 brings 10 - 6 = 4, scaled to 2. So one meeple moves P2 from -3 to 2, a swing of 5 expected points. A third player P3 with nothing there lacks 2, gets 0 for sending 1, and 5 for sending 2.

I considered filling another dictionary during compilation, holding for each player the gain after catching up. It would be simple, but it would again cover only players found in the zone, and it would fix the reinforcement at exactly the missing amount. A method taking the player and the number of extra meeple points handles outsiders and lets the caller try whatever it really has in hand. I also considered feeding planned reinforcements in before compiling, but then every question would need a fresh zone, since PointGainByPlayer.Add throws on an existing key.

So I keep the method's locals as they are and hand their final values to private fields just before the last loop. Accumulating straight into fields would be riskier, because a repeated run would then pile new counts on top of old ones. Assigning finished results means each run replaces them as a whole. The existing rule that PointGainByPlayer must be empty when this runs stays, with its comment, since nothing here needs to relax it.

The win-or-lose arithmetic should live in one place, otherwise the compiled gain and the what-if gain could drift apart. I move it to ComputeGain, which takes a player and a meeple count, and the last loop calls it with the count already found. The comparison becomes meeples >= _MaxMeeples instead of equality. For the compiled gains this makes no difference: max is raised whenever a running count exceeds it, so no final count can be above it. For a reinforced player the wider comparison is essential, because going past the old maximum must count as a win too.

Ties keep their present meaning. Two players level at max each receive the full total minus their own old score, so the missing amount is the distance to max and not one more than that. A player already at max lacks 0, and reinforcing it leaves its own expected change as it was. The what-if answer concerns only the player asked about. If P2 draws level or overtakes, the figure in PointGainByPlayer for P1 still describes the fight without that reinforcement, so the comment says the query assumes that player alone adds meeples.

Some inputs need a decision. A negative reinforcement makes no sense as a reinforcement, and it would also break the comparison, because max may be the very count being reduced; I read it as 0. An outsider who sends nothing gets 0 directly. Without that check, a zone where the highest count is 0 would hand the total to somebody with no meeple there. For the same reason, an outsider is told it lacks at least 1 even when max is 0. Before any compilation the stored values are empty, so the gain is 0 and the missing amount is 1, which I find harmless and state in the comment.

ChanceToMerge deserves a word, because it is a public field that anyone can change after compiling. ComputeGain reads it at the moment of the call, so a later change affects the new query but not the figures already written to PointGainByPlayer. I think this is useful, as a caller can try another probability without rebuilding the zone, but it could surprise someone comparing the two, so the field's own comment spells it out.

Existing callers need nothing. AICanvas builds a zone with ChanceToMerge set to 1f, compiles it and passes PointGainByPlayer on to an AttackInfo; the dictionary keeps its name and type and receives the same values. Whether the AI then weighs reinforcements in its choice of move is a separate step, and probably belongs where those attacks are ranked.

A test should pin the worked case first: 3 and -3 in PointGainByPlayer, a shortfall of 0 for P1 and 1 for P2, and 2 for P2 with one extra. Asking with zero extra should return exactly the compiled figure for both. Then P3 should lack 2 and get 0, 0 and 5 for 0, 1 and 2 extra points. P2 with two extra should still get 2, which guards the comparison above the maximum, and P1 with -1 should still get 3.

@@ -3,7 +3,9 @@
  * player would gain or lose if the merge happens. Callers fill ImpliquadeRootRegion and
  * ChanceToMerge. CompilePotentielGain then sums each region's score and counts meeples per player
  * across all regions. It writes each player's expected point change, scaled by ChanceToMerge, into
- * PointGainByPlayer.
+ * PointGainByPlayer. Once compiled, GetMissingMeeples and GetGainWithReinforcement tell what any
+ * player, even one without a meeple in the zone, lacks to win the merge and would get by adding
+ * meeples.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,8 @@
     public class WarZone
     {
         /// <summary>
-        /// Multiplier applied to every gain, so a value of 0 makes all gains 0.
+        /// Multiplier applied to every gain, so a value of 0 makes all gains 0. A change made after
+        /// CompilePotentielGain affects GetGainWithReinforcement but not PointGainByPlayer.
         /// </summary>
         public float ChanceToMerge = 0f;
         public float AttRegionCount;
@@ -23,6 +26,12 @@
         public List<BoardPosition> AttackTilePosition = new List<BoardPosition>();
         public Dictionary<BoardPosition, List<TileData>> TileToMergeByAttackPosition = new Dictionary<BoardPosition, List<TileData>>();
         public Dictionary<CarcPlayer, float> PointGainByPlayer = new Dictionary<CarcPlayer, float>();
+
+        // Results of the last CompilePotentielGain, kept to answer the reinforcement questions.
+        private Dictionary<CarcPlayer, int> _MeeplesByPlayer = new Dictionary<CarcPlayer, int>();
+        private Dictionary<CarcPlayer, float> _ScoreByPlayer = new Dictionary<CarcPlayer, float>();
+        private int _MaxMeeples = 0;
+        private float _TotalScore = 0;
 
         public void CompilePotentielGain()
         {
@@ -75,7 +84,8 @@
                         countMeeplesByPLayer.Add(player, countTile[player]);
                     }
                     // max tracks the highest running total, so after all regions it is the largest
-                    // combined meeple count. Ties produce several winners.
+                    // combined meeple count. Ties produce several winners, so it is also the count
+                    // a reinforced player has to reach.
                     if (max < countMeeplesByPLayer[player])
                     {
                         max = countMeeplesByPLayer[player];
@@ -96,30 +106,64 @@
                 }
             }
 
+            _MeeplesByPlayer = countMeeplesByPLayer;
+            _ScoreByPlayer = scoreByPlayer;
+            _MaxMeeples = max;
+            _TotalScore = totalScore;
+
             foreach (CarcPlayer player in countMeeplesByPLayer.Keys)
             {
                 // Worked case: region A scores 4 and is owned by P1, region B scores 6 and is
                 // owned by P2, P1 has 2 meeples and P2 has 1. P1 wins and gains 10 - 4 = 6, while
                 // P2 loses its 6. With ChanceToMerge at 0.5 these become 3 and -3.
-                bool iswinner = countMeeplesByPLayer[player] == max;
+                // P2 lacks 1 meeple: by adding it, P2 would gain 10 - 6 = 4, which becomes 2.
                 // Add throws on an existing key, so PointGainByPlayer must be empty when this
                 // runs.
-                PointGainByPlayer.Add(player, 0);
-                float oldScore = 0;
-                if (scoreByPlayer.ContainsKey(player))
-                {
-                    oldScore = scoreByPlayer[player];
-                }
-                if (iswinner)
-                {
-                    PointGainByPlayer[player] = totalScore - oldScore;
-                }
-                else
-                {
-                    PointGainByPlayer[player] = -oldScore;
-                }
-                PointGainByPlayer[player] *= ChanceToMerge;
+                PointGainByPlayer.Add(player, ComputeGain(player, countMeeplesByPLayer[player]));
             }
+        }
+
+        /// <summary>
+        /// Meeple points the player lacks to win or share the merged region, 0 if it already does.
+        /// </summary>
+        public int GetMissingMeeples(CarcPlayer player)
+        {
+            if (_MeeplesByPlayer.ContainsKey(player))
+            {
+                return _MaxMeeples - _MeeplesByPlayer[player];
+            }
+            // Without a meeple in the zone at least one is needed, even if nobody else has any.
+            return _MaxMeeples > 0 ? _MaxMeeples : 1;
+        }
+
+        /// <summary>
+        /// Expected point change of the player if it alone adds extraMeeples meeple points before
+        /// the merge. Always 0 until CompilePotentielGain has run.
+        /// </summary>
+        public float GetGainWithReinforcement(CarcPlayer player, int extraMeeples)
+        {
+            // A reinforcement never takes meeples away, so a negative count is read as 0.
+            int meeples = extraMeeples > 0 ? extraMeeples : 0;
+            if (_MeeplesByPlayer.ContainsKey(player))
+            {
+                meeples += _MeeplesByPlayer[player];
+            }
+            else if (meeples == 0)
+            {
+                return 0;
+            }
+            return ComputeGain(player, meeples);
+        }
+
+        private float ComputeGain(CarcPlayer player, int meeples)
+        {
+            float oldScore = 0;
+            if (_ScoreByPlayer.ContainsKey(player))
+            {
+                oldScore = _ScoreByPlayer[player];
+            }
+            float gain = meeples >= _MaxMeeples ? _TotalScore - oldScore : -oldScore;
+            return gain * ChanceToMerge;
         }
     }
 }
